In a crowded session the guest's bookkeeping for late paintings loses the wrong things once it fills up. A craft someone is flying is turned away because the waiting table is full of debris, and retries serve hulls in whatever order the table yields. A full request history forgets every painting's backoff at once, and a full revision table forgets craft still in the world. Craft that people are on should get a place and be retried first, then hulls closest to complete. A full table should shed only its least useful entries. Limits and messages stay as they are.

Three bounded tables sit behind the painting requests, and each handles being full bluntly. The waiting table refuses newcomers, the request history is emptied, and the revision table is emptied. None of that matters in a small session. It matters when many hulls arrive at once with paintings missing, which is when the guest most needs the tables to hold the right things.

The waiting table is the most visible case. RequestArt removes any older entry for the hull, then parks the message only if the count is below MaximumAwaitingArt. Otherwise the paintings are still asked for, but the message that wanted them is gone, so the reply has no hull to complete. The check never asks which hull is arriving. A craft the host is flying is dropped as readily as a spent stage, simply because the debris came first.

The information needed to choose is already on hand. The clock message feeds HostActiveVesselId and HostHomeVesselId along with the _peerActive and _peerHome tables, and a vessel message carries an "owner" when someone holds a lease on it. I rank a hull in five steps: the craft this client's view rests on, one the host or a peer is on, a home craft, a leased craft, and everything else. The rank is worked out when it is needed rather than stored with the parked message, because the roster can change while a hull waits.

When the table is full, the newcomer is compared with the parked hulls, and the least urgent one gives up its place only if it ranks strictly below the newcomer. Strictness matters. If equals could displace each other, a stream of debris would keep evicting debris and nothing would stay parked long enough to complete. With equal ranks the outcome is today's: the arrival is not parked and its paintings are still requested.

Take a table filled to MaximumAwaitingArt with unowned debris, and then a message for the craft named by HostActiveVesselId. Under the present lines the count is not below the limit, so the craft is not parked. Under the new ones it ranks as in use, the first idle hull found is removed, and the craft takes the slot. The count ends at the limit again. If every parked hull is itself flown, nothing ranks lower and the arrival is turned away as before.

I considered raising the limit or adding an overflow list. Both only move the point at which the wrong hull is lost, and the limit presumably exists to bound how many vessel messages are held in memory. A displaced hull does stay undrawn until the host sends it again, the same fate a turned-away hull has now. I accept that, because the loss falls on the craft people are least likely to be looking at, and asking the host for a whole hull again would need an agreement on both ends that I don't want to invent here.

Retries have a related weakness. RetryAwaitedArt walks the table in enumeration order and stops once 256 paintings have been asked for in the pass. Suppose a debris hull misses 300 paintings, a flown craft misses 4, all of them are off cooldown, and the debris comes first. Today the pass spends all 256 on the debris and the flown craft waits for a later one. With the new order the craft's 4 go out first and the debris gets the remaining 252.

Within one rank I put the hull with the fewest missing paintings first, since it can be drawn soonest for the least traffic, and I break remaining ties by id so the order is deterministic. This means every parked hull is resolved before any request is sent, where today the loop can stop early. The table is bounded and a pass runs at most every half second, so I think that cost is fine. Low-ranked hulls are not starved for good either: once an urgent painting has been asked for, its cooldown keeps it out of following passes and leaves the budget to others.

The request history has a sharper edge. At 4096 entries _artRequests is cleared outright, which the comment there admits resets every painting's backoff. Say a painting has been asked for five times, most recently 3 seconds ago. Its cooldown is the 30 second ceiling, yet after the clear it counts as never asked and can go out again on the next pass. A slow host is therefore hit hardest exactly when the guest wants the most from it.

Instead I drop the oldest quarter, 1024 entries, plus anything not asked for in twice the ceiling, which is 60 seconds. A painting a parked hull still wants normally comes round again within about 30 seconds, so an entry silent for a minute almost certainly belongs to nobody. Dropping a whole quarter also means the sort does not run for every new painting once the table is full. If all 4096 entries are recent, 1024 of them do restart their backoff, which is still far better than all of them. Room is made only for a painting that is new to the table, since updating an existing entry does not make it grow.

The revision table follows the same pattern in two places, ForgetRemovedHull and RecordDrawnHull, with identical lines that clear everything at 4096 ids. Those revisions let a late, older add be recognised as old, so clearing them strips that protection from craft the guest is still drawing. I bring both callers onto one path that first forgets hulls that are neither in the replica's world nor parked. Only when there is no such hull does it fall back to clearing the table as now, so the table cannot grow without bound.

That trim does discard the revisions of recently removed hulls, which guard against a late add bringing them back. The present clear loses them too, so nothing gets worse there, and the live craft keep theirs. The removal path may run when there is no session, so the world lookup has to tolerate that. In that case every hull that is not parked counts as gone.

I leave the order in which completed hulls are applied alone. A piece split from another craft probably relies on its source being handled in the order it is today, and reordering there would gain nothing because all ready hulls go in together. Tests should pin a flown craft taking an idle hull's place at the limit, an idle arrival failing to displace an equal, the 4 and 252 split in one retry pass, a recent five-times-asked painting keeping its cooldown when the history fills up, and a live hull's revision surviving when removed ones are available to forget. It still has to be checked how a test can fill the tables cheaply, but the counts involved are small enough to build directly.

@@ -256,6 +256,55 @@
     /// <summary>How many hulls wait for their paintings.</summary>
     internal int HullsAwaitingArt => _awaitingArt.Count;
 
+    /// <summary>The longest a painting is left before it is asked for again, in seconds.</summary>
+    private const double ArtCooldownCeiling = 30d;
+
+    /// <summary>How many paintings the request history remembers before its oldest are dropped.</summary>
+    private const int MaximumArtRequests = 4096;
+
+    /// <summary>How many hulls the revision table remembers before the departed ones are dropped.</summary>
+    private const int MaximumHullRevisions = 4096;
+
+    /// <summary>How much a hull waiting for its paintings matters to the people in the session,
+    /// most urgent first.</summary>
+    private enum ArtUrgency
+    {
+        /// <summary>The craft this client's own view rests on.</summary>
+        Focused,
+        /// <summary>A craft the host or a peer is on.</summary>
+        InUse,
+        /// <summary>The home craft of the host or a peer.</summary>
+        Home,
+        /// <summary>A craft somebody holds the lease of.</summary>
+        Leased,
+        /// <summary>Everything else, debris included.</summary>
+        Idle,
+    }
+
+    /// <summary>
+    /// Ranks a hull by who is using it. Worked out afresh each time, because the roster can change
+    /// while the hull waits.
+    /// </summary>
+    private ArtUrgency UrgencyOf(string vesselId, JsonObject message)
+    {
+        if (Session != null && ReplicaWorld is { HasActiveVessel: true } world
+            && world.ActiveVessel.Id == vesselId)
+            return ArtUrgency.Focused;
+        if (HostActiveVesselId == vesselId || RosterNames(_peerActive, vesselId))
+            return ArtUrgency.InUse;
+        if (HostHomeVesselId == vesselId || RosterNames(_peerHome, vesselId))
+            return ArtUrgency.Home;
+        return NetProtocol.OptStr(message, "owner") != null ? ArtUrgency.Leased : ArtUrgency.Idle;
+    }
+
+    /// <summary>True when any peer in a roster table is listed with this vessel.</summary>
+    private static bool RosterNames(IEnumerable<KeyValuePair<string, string>> roster, string vesselId)
+    {
+        foreach ((_, string named) in roster)
+            if (named == vesselId) return true;
+        return false;
+    }
+
     /// <summary>
     /// Parks a hull whose paintings are missing and asks the host for them.
     /// </summary>
@@ -266,12 +315,36 @@
     {
         if (vesselId == null) return;
         _awaitingArt.Remove(vesselId);
-        // Removed first so a hull already parked does not count against the limit. When the table
-        // is full, the hull is not parked, but its paintings are still asked for.
-        if (_awaitingArt.Count < MaximumAwaitingArt)
+        // Removed first so a hull already parked does not count against the limit. A hull that
+        // finds no room is not parked, but its paintings are still asked for.
+        if (MakeRoomForHull(vesselId, message))
             _awaitingArt[vesselId] = message;
         int asked = 0;
         AskForArt(vesselId, missing, RealTime(), ref asked);
+    }
+
+    /// <summary>
+    /// Sees to it that an arriving hull can be parked. In a full table the least urgent hull gives
+    /// up its place, but only to one that is more urgent than itself.
+    /// </summary>
+    /// <returns>False when the table is full of hulls at least as urgent as the arriving one.</returns>
+    private bool MakeRoomForHull(string vesselId, JsonObject message)
+    {
+        if (_awaitingArt.Count < MaximumAwaitingArt) return true;
+        string? displaced = null;
+        // Starts at the arriving hull's own rank, so an equal never displaces an equal and a
+        // stream of debris cannot keep turning the table over.
+        ArtUrgency least = UrgencyOf(vesselId, message);
+        foreach ((string parkedId, JsonObject parked) in _awaitingArt)
+        {
+            ArtUrgency urgency = UrgencyOf(parkedId, parked);
+            if (urgency <= least) continue;
+            least = urgency;
+            displaced = parkedId;
+        }
+        if (displaced == null) return false;
+        _awaitingArt.Remove(displaced);
+        return true;
     }
 
     /// <summary>Asks for missing paintings under a per-painting retry limit and overall per-frame limit.</summary>
@@ -289,15 +362,15 @@
             {
                 // Doubling up to a ceiling: a host that is simply slow is not made busier
                 // every second.
-                double cooldown = Math.Min(30d, 2d * Math.Pow(2d,
+                double cooldown = Math.Min(ArtCooldownCeiling, 2d * Math.Pow(2d,
                     Math.Min(history.Times - 1, 8)));
                 // Cooldown by prior attempts: 1 gives 2 s, 2 gives 4 s, 3 gives 8 s, 4 gives 16 s,
                 // and 5 or more gives the 30 s ceiling.
                 if (now - history.At < cooldown) continue;
                 prior = history.Times;
             }
-            // The whole table is dropped at 4096 entries, which resets every painting's backoff.
-            if (_artRequests.Count >= 4096) _artRequests.Clear();
+            // Only a painting new to the history makes it grow, so only that one needs room made.
+            if (prior == 0) TrimArtRequests(now);
             _artRequests[hash] = (now, prior + 1);
             hashes ??= new JsonArray();
             hashes.Add(hash);
@@ -324,7 +397,32 @@
         SendAuthorityMessage(request, Transport.PacketLane.Control);
     }
 
-    /// <summary>Retries missing painting requests on a short timer so a lost reply can be recovered.</summary>
+    /// <summary>
+    /// Makes room in a full request history by dropping the paintings asked for longest ago, so
+    /// the recent ones keep their backoff.
+    /// </summary>
+    private void TrimArtRequests(double now)
+    {
+        if (_artRequests.Count < MaximumArtRequests) return;
+        var byAge = new List<(string Hash, double At)>(_artRequests.Count);
+        foreach ((string hash, (double at, _)) in _artRequests) byAge.Add((hash, at));
+        byAge.Sort(static (a, b) => a.At.CompareTo(b.At));
+        int dropped = 0;
+        foreach ((string hash, double at) in byAge)
+        {
+            // At least a quarter goes, so a full history is not sorted again for every painting.
+            // Past that, only those silent for twice the ceiling: a painting still wanted would
+            // normally have been asked for again by then.
+            if (dropped >= MaximumArtRequests / 4 && now - at <= 2d * ArtCooldownCeiling) break;
+            _artRequests.Remove(hash);
+            dropped++;
+        }
+    }
+
+    /// <summary>
+    /// Retries missing painting requests on a short timer so a lost reply can be recovered, the
+    /// most urgent hulls first.
+    /// </summary>
     private void RetryAwaitedArt()
     {
         if (_awaitingArt.Count == 0) return;
@@ -333,15 +431,27 @@
         // A pass runs at most every half second; each painting's own backoff still decides whether
         // it is asked for.
         _nextArtRetryAt = now + 0.5;
+        var waiting = new List<(string VesselId, ArtUrgency Urgency, List<string> Missing)>();
+        foreach ((string vesselId, JsonObject message) in _awaitingArt)
+            if (!VesselArtWire.TryResolve(message, _art, out _, out List<string> missing))
+                waiting.Add((vesselId, UrgencyOf(vesselId, message), missing));
+        // Among equally urgent hulls, the one closest to complete goes first, as it can be drawn
+        // soonest. The id settles what is left, so the order does not depend on the table.
+        waiting.Sort(static (a, b) =>
+        {
+            int order = ((int)a.Urgency).CompareTo((int)b.Urgency);
+            if (order == 0) order = a.Missing.Count.CompareTo(b.Missing.Count);
+            return order != 0 ? order : string.CompareOrdinal(a.VesselId, b.VesselId);
+        });
         int asked = 0;
-        foreach ((string vesselId, JsonObject message) in _awaitingArt)
-        {
+        foreach ((string vesselId, _, List<string> missing) in waiting)
+        {
+            // Hulls past the cap wait for a later pass, when the paintings asked for here are
+            // cooling down and leave it to them.
             if (asked >= 256) break;
-            if (!VesselArtWire.TryResolve(message, _art, out _,
-                out List<string> missing)) AskForArt(vesselId, missing, now, ref asked);
-        }
-        // Runs after the loop because applying hulls removes entries from the table being
-        // enumerated.
+            AskForArt(vesselId, missing, now, ref asked);
+        }
+        // Runs after both loops because applying hulls removes entries from the awaiting table.
         ApplyHullsAwaitingArt();
     }
 
@@ -416,19 +526,43 @@
             _hullRevisions.Remove(id);
             return;
         }
-        // The table is cleared wholesale rather than growing past 4096 ids.
-        if (_hullRevisions.Count >= 4096 && !_hullRevisions.ContainsKey(id))
-            _hullRevisions.Clear();
-        _hullRevisions[id] = revision;
-    }
-
+        KeepHullRevision(id, revision);
+    }
+
+    /// <summary>Takes a hull that was drawn off the awaiting table and keeps its revision.</summary>
     private void RecordDrawnHull(string id, JsonObject message)
     {
         _awaitingArt.Remove(id);
         if (!SessionHost.ReadAuthorityCounter(message, "structureRevision",
             out ulong revision) || revision == 0) return;
-        if (_hullRevisions.Count >= 4096 && !_hullRevisions.ContainsKey(id))
+        KeepHullRevision(id, revision);
+    }
+
+    /// <summary>
+    /// Makes room in a full revision table by forgetting hulls that are neither in the replica's
+    /// world nor waiting for paintings, so the craft still present keep theirs.
+    /// </summary>
+    private void TrimHullRevisions()
+    {
+        // Without a session there is no world, and every hull not parked counts as departed.
+        WorldState? world = Session == null ? null : ReplicaWorld;
+        var departed = new List<string>();
+        foreach ((string known, _) in _hullRevisions)
+            if (world?.ById(known) == null && !_awaitingArt.ContainsKey(known)) departed.Add(known);
+        if (departed.Count == 0)
+        {
+            // Every hull is still in use; the table is cleared wholesale rather than growing.
             _hullRevisions.Clear();
+            return;
+        }
+        foreach (string known in departed) _hullRevisions.Remove(known);
+    }
+
+    /// <summary>Keeps a hull's revision, making room first when the hull is new to a full table.</summary>
+    private void KeepHullRevision(string id, ulong revision)
+    {
+        if (_hullRevisions.Count >= MaximumHullRevisions && !_hullRevisions.ContainsKey(id))
+            TrimHullRevisions();
         _hullRevisions[id] = revision;
     }
 
